Touching the scroll bar makes its content leap. If the stylus lands on the thumb but not at its exact centre, the next update pulls the centre under the stylus and Value changes, although nothing was dragged. A press beside the thumb throws Value across the range in one update, so a reader loses their place.

A thumb should stay held at the point where it was touched. A press beside it should bring the thumb over in small moves while the stylus is held, until its nearer edge is under the stylus. The ends of the range must stay reachable.

The drag handling treats the stylus position as the thumb centre. On the update where the stylus comes down, the state only changes from None to Drag. On each later update the distance from SlidingAreaTop to the stylus is divided by SlidingAreaHeight, clamped to the range 0 to 1 and written into Value. Nothing records where on the thumb the stylus landed, and that missing fact is the cause of the leap.

Take a bar of height 200 centred at y 100, with a thumb 40 high and a range of 0 to 100. The sliding area starts at 20 and spans 160, so a Value of 50 puts the thumb centre at 100 and the thumb covers 80 to 120. A stylus that lands at 112 and stays still gives 92 / 160, and Value becomes 57.5 on the next update. The user has only taken hold of the thumb, yet the content has moved.

The text panel that owns such a bar multiplies Value by the height of its rows to get their offset, so every leap in Value is a leap of the text. With long text, a few pixels between stylus and thumb centre are probably several rows. That makes this worth fixing in the bar, where the stylus is interpreted, and not in the panel.

The remedy for a press on the thumb is to remember the signed distance from thumb centre to stylus at the moment of the press, and to subtract it from the stylus position during the drag. In the example that distance is 12, so a still stylus gives a thumb centre of 100 and Value stays at 50. Moving on to 128 gives a centre of 116 and a Value of 60, where the present formula gives 67.5. The thumb moves exactly as far as the stylus does.

The same distance also describes a press beside the thumb; it is merely larger than half the thumb height. So I need no second mode and no flag for where the press landed. On each update of the drag I bring the distance closer to the range that lies on the thumb, by a limited step, and derive Value from the result. A grip already on the thumb is left alone by that rule, so an ordinary drag has no lag. Limiting the speed of Value itself would be the obvious alternative, but it would make a fast drag trail behind the stylus.

I choose a step of one eighth of the sliding area per update, which is 20 in the example. With Value at 0 the thumb centre is at 20, and a press at 180 starts with a distance of 160. The next update reduces it to 140, so the centre goes to 40 and Value to 12.5. After seven such updates the distance is 20, the centre is at 160 and Value is 87.5. Under the present lines Value goes to 100 in a single update.

That example also shows a difference in where the thumb ends up. Today its centre goes to the stylus; now it stops as soon as its nearer edge is there, which is the smallest move that puts it in hand. The ends are still reachable: a press at 200, the very end of the bar, starts at a distance of 180 and takes eight updates to reach 20, which puts the centre at 180 and Value at 100. The clamp to 0 and 1 stays, so dragging past an end cannot push Value out of range. The distance is not altered by that clamp, so the thumb is picked up again at the same point when the stylus returns.

A short tap beside the thumb behaves differently too. It moves the thumb only for as many updates as the press lasts, and the thumb stays where it is on release. I accept that, because holding to travel and letting go to stop is a familiar way for a scroll bar to work, and finishing the journey after release would take the content further than the user asked.

The measurement at the press has to use the right thumb position. Update assigns the new centre first, but m_fThumbY still holds the result of the previous update when input is handled. If the bar moves in the same update as the press, the recorded distance would be wrong by that movement. So UpdateSliderThumbY has to run right after the centre is assigned, and again after input as it does today, because input can change Value.

The distance is only measured on the way from None to Drag, which makes a leftover Drag state harmful. HandleInput runs only while IsActive holds, so if the control loses activity before the release is handled, the state stays at Drag and the next press would reuse an old distance. I have to check when TryActivateControl gives up activity; resetting the state to None whenever the control is inactive is safe as far as I can tell, since no press belongs to it then. If the base class already does this, the reset changes nothing.

The update that sees the release still takes Value from the stylus position before it returns to None. I leave that order alone, as well as the one-update delay between press and first movement. Another small effect remains: a still press on the thumb sends Value through the thumb position and back, so fixed-point rounding may shift it by a tiny amount. That is far below a visible move, and avoiding it would need a separate rule for a motionless stylus.

Tests should pin down the cases above with the same bar: a still press at 112 keeps 50 within rounding, a move to 128 gives 60, and a held press at 180 from 0 passes 12.5 and settles at 87.5. Presses held at 0 and 200 should reach the two ends of the range. One test should move the bar in the same update as the press and expect no jump. Another should let the control go inactive during a drag, press again elsewhere on the thumb, and check that the new grip point is used.

@@ -2,7 +2,9 @@
 /// Vertical scroll bar control sized from its background texture, whose Value maps linearly along
 /// the sliding area from SlidingAreaTop to its far end. Each Update takes the new centre and lets a
 /// stylus drag set Value. It then recomputes the thumb from Value and places both sprites, so the
-/// thumb follows both drags and moves of the bar.
+/// thumb follows both drags and moves of the bar. A drag holds the thumb at the point where the
+/// stylus touched it. A press beside the thumb makes it glide over until its nearer edge is under
+/// the stylus, and the drag goes on from there.
 /// </summary>
 public class VerticalScrollBar : Control
 {
@@ -38,8 +40,15 @@
     /// Thumb centres stay half a thumb height inside the bar: with height 200 and thumb 40, the
     /// area starts 80 from the centre and spans 160.
     /// </summary>
-    private FixedPoint SlidingAreaTop { get { return CenterPos.y - Height / 2 + m_spriteThumb.Height / 2; } }
+    private FixedPoint SlidingAreaTop { get { return CenterPos.y - Height / 2 + ThumbHalfHeight; } }
     private FixedPoint SlidingAreaHeight { get { return Height - m_spriteThumb.Height; } }
+    private FixedPoint ThumbHalfHeight { get { return m_spriteThumb.Height / 2; } }
+
+    /// <summary>
+    /// Number of updates the thumb needs to glide along the whole sliding area.
+    /// </summary>
+    private const int GlideUpdatesForFullTravel = 8;
+    private FixedPoint GlideStep { get { return SlidingAreaHeight / GlideUpdatesForFullTravel; } }
 
     private FixedPoint ValueRangeLength { get { return m_fMaxValue - m_fMinValue; } }
 
@@ -57,11 +66,18 @@
     public void Update(FixedVector2 vCenterPos)
     {
         CenterPos = vCenterPos;
+        // A press is measured from the thumb, so the thumb has to match the new centre first.
+        UpdateSliderThumbY();
 
         TryActivateControl();
         if (IsActive)
         {
             HandleInput();
+        }
+        else
+        {
+            // The next press must measure its own grip instead of continuing an old drag.
+            m_eStylusDownReason = EStylusDownReason.None;
         }
 
         UpdateSliderThumbY();
@@ -76,15 +92,12 @@
             if (m_stylus.IsDown)
             {
                 m_eStylusDownReason = EStylusDownReason.Drag;
+                BeginDrag();
             }
             break;
 
         case EStylusDownReason.Drag:
-            // In that example a stylus 40 past SlidingAreaTop gives 0.25, so 25 for a 0 to 100
-            // range; clamping keeps Value in range.
-            FixedPoint fNormalizedValue = ((FixedPoint)m_stylus.PosY - SlidingAreaTop) / SlidingAreaHeight;
-            FixedPoint fClampedNormalizedValue = MathFixed.Clamp(fNormalizedValue, 0, 1);
-            Value = m_fMinValue + ValueRangeLength * fClampedNormalizedValue;
+            ContinueDrag();
 
             if (!m_stylus.IsDown)
             {
@@ -92,6 +105,40 @@
             }
             break;
         }
+    }
+
+    /// <summary>
+    /// Remembers where the stylus came down relative to the thumb centre, so the press itself
+    /// moves nothing. For a press beside the thumb this is more than half the thumb height.
+    /// </summary>
+    private void BeginDrag()
+    {
+        m_fGripOffset = (FixedPoint)m_stylus.PosY - m_fThumbY;
+    }
+
+    private void ContinueDrag()
+    {
+        GlideThumbTowardsStylus();
+        SetValueFromThumbY((FixedPoint)m_stylus.PosY - m_fGripOffset);
+    }
+
+    /// <summary>
+    /// Shortens a grip beside the thumb by at most GlideStep; a grip on the thumb stays as it is.
+    /// With thumb 40 and step 20, an offset of 70 becomes 50, then 30, then 20.
+    /// </summary>
+    private void GlideThumbTowardsStylus()
+    {
+        FixedPoint fOffsetOnThumb = MathFixed.Clamp(m_fGripOffset, -ThumbHalfHeight, ThumbHalfHeight);
+        m_fGripOffset += MathFixed.Clamp(fOffsetOnThumb - m_fGripOffset, -GlideStep, GlideStep);
+    }
+
+    private void SetValueFromThumbY(FixedPoint fThumbY)
+    {
+        // With height 200 and thumb 40, a thumb centre 40 past SlidingAreaTop gives 0.25, so 25
+        // for a 0 to 100 range; clamping keeps Value in range.
+        FixedPoint fNormalizedValue = (fThumbY - SlidingAreaTop) / SlidingAreaHeight;
+        FixedPoint fClampedNormalizedValue = MathFixed.Clamp(fNormalizedValue, 0, 1);
+        Value = m_fMinValue + ValueRangeLength * fClampedNormalizedValue;
     }
 
     private void UpdateSprites()
@@ -106,4 +153,6 @@
     private readonly FixedPoint m_fMinValue;
     private readonly FixedPoint m_fMaxValue;
     private FixedPoint m_fThumbY;
+    // Stylus position minus thumb centre; only meaningful during a drag.
+    private FixedPoint m_fGripOffset;
 }
